A projectile only reaches its end point when the requested flight time matches the length of its trajectory curve. A shorter time makes the impact start in mid-air, a longer one leaves the projectile waiting at the target, and all we get is a logged warning. It also freezes when the target is destroyed on the way, and Update fails if the launcher is.

Every flight should take the time the caller asks for, follow the whole curve and end at its end point. If either end disappears, it should carry on using that end's last position. The mismatch warning can then go.

The cause of the short and overlong flights is that two clocks describe one flight. FireProjectile waits for timeToFly before it calls StopProjectile, while Update computes its fraction as _curTime divided by the time of the curve's last key. Nothing connects the two numbers. The only acknowledgement is the check at the top of FireProjectile, which logs a warning when they differ by more than 0.1 and then launches anyway.

Take a curve whose last key is at 2, a timeToFly of 1.5, and a path from x = 0 to x = 10. After 0.75 s Update gives a fraction of 0.375, so x is 3.75 and the height is read from the curve at 0.75. When the timer runs out at 1.5 s the fraction is only about 0.75, so the projectile is near x = 7.5, still at whatever height the curve has at 1.5, and the impact starts there.

The opposite mismatch is just as visible. With a timeToFly of 3 on the same curve, the fraction reaches 1 after 2 s and Lerp holds the projectile at the end of the line for the remaining second. The height meanwhile is still read with the raw _curTime, beyond the last key, so it depends on how the curve continues past its end.

I want timeToFly to be the one authority on duration and the curve to describe only the shape. So the fraction becomes _curTime over the travel time, and the height is read at that same fraction of the curve's length. In the first example, 0.75 s then gives a fraction of 0.5, x = 5 and the curve read at 1, and at 1.5 s the fraction is 1, x = 10 and the curve is read at 2. In the second example, 2 s gives a fraction of about 0.67 instead of a finished flight.

The alternative the code suggests is to make the timer follow the curve and ignore timeToFly. That would be smaller, but callers pass timeToFly and receive a promise, and they probably schedule other things around that moment. Moving it would break their timing to mend ours. Scaling the curve keeps the length of the wait as it is and changes only where the projectile is meanwhile. When timeToFly equals the curve's end, the fraction and the curve time come out as they do now, apart from rounding.

I keep _curTime as seconds flown, not curve time. It is a protected field and a subclass may read it, so quietly changing its unit would be a trap. The rescaling happens where the position is worked out, and the first frame still reads the curve at 0 because _curTime is advanced after positioning.

Two durations need a fallback. A timeToFly of zero or less cannot be a divisor, so FireProjectile uses the curve's own end time there, which is the divisor used today. The travel time field also stays at zero if a subclass starts a flight without going through the base FireProjectile, and the fraction then falls back to the curve's end time as well. I still read the curve's last key in FireProjectile for every launch, so a curve with no keys goes on failing at launch and not once per frame in mid-flight.

The second half of the problem is what happens when an endpoint vanishes. The condition in Update includes _end, and its comment says outright that movement stops once the target is destroyed. The timer does not stop, though, so the projectile hangs in the air until the flight time is over and then plays its impact there. The launcher is worse off: _start is not checked at all, so calling TransformPoint on it after it has been destroyed throws in each Update for the rest of the flight.

I solve both by remembering the world position of each end. While a transform exists, its position is taken afresh every frame, so the path keeps following a moving target. Once it is gone, the last value stays and the flight continues towards it. Ending the flight early when the target dies would be the other option, but it would resolve the promise sooner than the caller asked for, and a shot landing where the target stood looks right.

The remembered positions are nullable because "destroyed" and "never given" are different cases. If no target ever existed there is nowhere to fly, and today's condition keeps the projectile still; that must remain so instead of sending it to the world origin. FireProjectile clears both values and takes them once at launch, so a target that dies before the first Update still leaves a usable path, and a new launch cannot inherit an old end.

Scaling alone leaves a small gap at landing. The timer fires between two positions, and _curTime is summed from _time.DeltaTime, which may not advance exactly like the promise timer. So just before StopProjectile I place the projectile at fraction 1. The order after that is unchanged: StopProjectile first, then the promise resolves, so an impact effect that uses the projectile's position starts at the end of the path.

That final placement must not disturb subclasses that move themselves. SingleAngledRocketProjectile and BuildingArrowProjectile call base.Update(), but MultipleRocketProjectile overrides Update and it still has to be checked whether it does the same. I therefore record whether the base Update has placed the projectile in this way, and skip the landing step if it has not, or if _isTraveling has already been cleared. The cost is that a flight too short to get a single Update is not moved to its end either, which is also how it behaves now.

The warning goes away because a different curve length is no longer a mistake. If MultipleRocketProjectile turns out to read the curve on its own, it would lose that hint, which is worth a look when checking it. The new state and helpers are private, so they cannot take over a name a subclass uses for its own purpose. The header comment and the comment in Update that describes the freeze both need rewriting, since they would otherwise be wrong or incomplete.

Tests should pin the timing with a fake ITime: a curve ending at 2 flown in 1.5 s is halfway along the line at 0.75 s with the height read at 1, and the same curve flown in 2 s gives today's positions. Further cases should destroy the target and then the launcher in mid-flight and expect movement to continue to the last known point. One should move the target and expect the landing to follow it, and one should check the position at the moment StopProjectile is called.

@@ -1,7 +1,9 @@
 /*
  * Base behaviour for a projectile that flies between two transforms along a height curve.
- * FireProjectile detaches the object, records the endpoints and starts a timer. Update then places
- * it each frame on the interpolated straight line plus the curve's height. When the timer elapses,
+ * FireProjectile detaches the object, records the endpoints and travel time and starts a timer.
+ * Update then places it each frame on the interpolated straight line plus the curve's height, with
+ * the curve scaled to last the whole travel time. An endpoint that is destroyed on the way keeps its
+ * last known position. When the timer elapses, the projectile is put on the end of its path,
  * StopProjectile ends the flight and the returned promise resolves. Subclasses override
  * StopProjectile to play impact effects before calling DisposeOfProjectile, which removes the
  * object through the injected destroyer.
@@ -21,6 +23,9 @@
         protected AnimationCurve TrajectoryCurve;
 
         protected float _curTime;
+        // Seconds the flight takes; _curTime runs from 0 to this. Stays 0 if a flight is not started
+        // through FireProjectile, and the curve's own length counts then.
+        private float _travelTime;
         protected bool _isTraveling;
         protected bool _shouldResetLocalPos = true;
 
@@ -33,6 +38,15 @@
         /// </summary>
         protected Vector3 _startLocalPos;
         protected Vector3 _endLocalPos;
+
+        /// <summary>
+        /// World positions of the endpoints when their transforms last existed, null if they never did.
+        /// </summary>
+        private Vector3? _startWorldPos;
+        private Vector3? _endWorldPos;
+
+        // Set once Update has placed the projectile on the path between the endpoints.
+        private bool _isOnPath;
 
         protected Vector3 _prevPos;
 
@@ -60,27 +74,56 @@
 
         public virtual void Update()
         {
-            // The check on _end also stops movement once the target object has been destroyed.
-            if (_isTraveling && _end)
-            {
-                // precise positions of start and end points in world coordinates
-                Vector3 p0 = _start.TransformPoint(_startLocalPos);
-                Vector3 p1 = _end.TransformPoint(_endLocalPos);
-
-                // Fraction of the flight done, e.g. 0.5 s into a curve ending at 2 s gives t =
-                // 0.25; Lerp clamps it to 0..1 if the timer runs past the curve.
-                float t = _curTime / TrajectoryCurve.keys[TrajectoryCurve.length - 1].time;
-
-                // linear movement between p0 and p1
-                Vector3 progressVector = Vector3.Lerp(p0, p1, t);
-                // adding up and down movement
-                transform.position = new Vector3(progressVector.x, (progressVector.y + TrajectoryCurve.Evaluate(_curTime)), progressVector.z);
+            // No movement if an endpoint never existed. One that is destroyed in mid-flight does not
+            // stop the projectile, its last position is used instead.
+            if (_isTraveling && RefreshEndpoints())
+            {
+                PlaceOnPath(FlightFraction());
+                _isOnPath = true;
                 // Advanced after positioning, so the first frame of flight sits at the start point
                 // plus the curve's value at 0.
                 _curTime += _time.DeltaTime;
             }
         }
 
+        /// <summary>
+        /// Updates the world position of each endpoint that still exists. Returns false if there is
+        /// an endpoint whose position was never known.
+        /// </summary>
+        private bool RefreshEndpoints()
+        {
+            if (_start)
+            {
+                _startWorldPos = _start.TransformPoint(_startLocalPos);
+            }
+            if (_end)
+            {
+                _endWorldPos = _end.TransformPoint(_endLocalPos);
+            }
+            return _startWorldPos.HasValue && _endWorldPos.HasValue;
+        }
+
+        private float CurveEndTime()
+        {
+            return TrajectoryCurve.keys[TrajectoryCurve.length - 1].time;
+        }
+
+        private float FlightFraction()
+        {
+            // E.g. 0.5 s into a flight of 2 s gives 0.25, whatever the length of the curve.
+            float duration = _travelTime > 0 ? _travelTime : CurveEndTime();
+            return Mathf.Clamp01(_curTime / duration);
+        }
+
+        private void PlaceOnPath(float t)
+        {
+            // linear movement between the endpoints
+            Vector3 progressVector = Vector3.Lerp(_startWorldPos.Value, _endWorldPos.Value, t);
+            // adding up and down movement, read at the same fraction of the curve
+            float height = TrajectoryCurve.Evaluate(t * CurveEndTime());
+            transform.position = new Vector3(progressVector.x, progressVector.y + height, progressVector.z);
+        }
+
         protected virtual void RotateTowardsMovement()
         {
             Vector3 dirVector = _prevPos - transform.localPosition;
@@ -111,14 +154,15 @@
             _destroyer.Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Launches the projectile so that it reaches its end point after timeToFly seconds. The
+        /// trajectory curve gives only the shape of the path and is scaled to that time.
+        /// </summary>
         public virtual IPromise FireProjectile(Transform from, Transform to, Vector3 fromLocalPos, Vector3 toLocalPos, float timeToFly)
         {
-            // Only a warning: flight still ends after timeToFly. E.g. timeToFly 1.5 with a curve
-            // ending at 2 stops the projectile at t = 0.75, short of the end point.
-            if (Mathf.Abs(timeToFly - TrajectoryCurve.keys[TrajectoryCurve.length - 1].time) > 0.1)
-            {
-                Debug.LogWarning("TravelTime for Projectile is different than Trajectory Curve length!");
-            }
+            // Read for every launch, so that a curve without keys fails here and not in mid-flight.
+            float curveEndTime = CurveEndTime();
+            _travelTime = timeToFly > 0 ? timeToFly : curveEndTime;
             var FireProjectilePromise = new Promise();
             _isTraveling = true;
             _start = from;
@@ -126,6 +170,11 @@
             _startLocalPos = fromLocalPos;
             _endLocalPos = toLocalPos;
 
+            // Taken at launch already, in case an endpoint is destroyed before the first Update.
+            _startWorldPos = null;
+            _endWorldPos = null;
+            RefreshEndpoints();
+
             // Detached so its movement is in world space, independent of the launcher.
             gameObject.transform.SetParent(null);
             gameObject.transform.position = from.position;
@@ -138,6 +187,7 @@
 
             promiseTimer.WaitFor(timeToFly)
                 .Done(() => {
+                    LandOnPath();
                     // StopProjectile runs before the promise resolves, so callers see the impact
                     // already started.
                     StopProjectile();
@@ -157,6 +207,19 @@
             main.customSimulationSpace = collisionPlane;
         }
 
+        /// <summary>
+        /// Closes the gap between the last Update and the end of the timer, so that the impact
+        /// starts at the end point.
+        /// </summary>
+        private void LandOnPath()
+        {
+            // Left alone if a subclass moves the projectile itself or has already ended the flight.
+            if (_isTraveling && _isOnPath && RefreshEndpoints())
+            {
+                PlaceOnPath(1f);
+            }
+        }
+
         protected virtual void StopProjectile()
         {
             // Default impact: no effect, and the projectile is destroyed at once.
